When the peer sends several requests over one connection, each is worked on independently, so a quick later request to a handler can finish and be answered before a slower earlier one. For requests that build on each other, that gives wrong results. Requests from one session to the same handler should be handled and answered in arrival order, one at a time, and so should messages that have no handler. Different handlers, different sessions and the GrubTest answer must not wait for each other. When the server side stops, requests still waiting should be dropped and their number recorded.

At the moment every accepted message gets its own `Task.Factory.StartNew` in `_socketServer_MessageRecevied`. Inside that task the handler is looked up, `HandleRequest` is called, and the reply goes out through `SendWithHeaders`. Nothing links one task to another, so the thread pool and the running time of each handler decide which request takes effect first and which reply leaves first. The comment at the top says as much: replies can go out in any order.

For independent queries this is harmless. It is not harmless for two requests to the same handler where the second relies on the first. The peer sends them in a definite order over one connection, and that order is lost at the moment the two tasks are started. The handler cannot repair it, because it only sees two calls that may overlap and is not told which came first.

Take one session that sends command A and then command B to the same registered handle, where A needs 200 milliseconds and B needs 10. Under the present lines both tasks start almost together, so B is usually done and answered after about 10 milliseconds while A is still running, and A is answered at about 200. With the new lines A runs alone, its reply is passed to the session at about 200, and only then does B start, so its reply follows at about 210. The total wait for B grows, which is the price of the order.

The simplest repair would be to call the handler directly on the receiving thread. I reject that, because a slow handler would then keep the server from delivering further messages, possibly for every session. A single queue for the whole class has the same flaw in milder form: one slow request would hold up everything, including work that has nothing to do with it.

A queue per session is closer, but still too coarse. The logging condition names `GetSubscribedMessage_Command`, which looks like a command the peer sends often, and its handler may well take its time. If everything from a session stood in one line, such a request could delay an unrelated operation. So I key the order by session id and handler key together. Each such pair is a lane; requests within a lane run one after another, and lanes run side by side as they do now.

To choose the lane I need to know the handler before any task starts, so the lookup in `_requestHandleDictionary` moves onto the receiving thread. It is a plain dictionary read guarded by the null check on `handle`, so it costs next to nothing there. Messages with a null handle and messages whose handle is not registered both end up at `MessageRecevied`, so they share one lane per session whose handler part is null. Listeners of that event then also get a session's messages one at a time and in order, which I note on the event.

The lanes are a dictionary from the pair to a queue of actions, guarded by one lock. A lane exists exactly while one of its requests has been started and not yet finished. `Enqueue` therefore has two cases: if the lane is there, the work goes to the back of its queue; if not, the lane is added and a task starts at once. When a request finishes, `TakeNext` either returns the next one or removes the lane. Both decisions happen under the lock, so a message cannot slip into a queue that is just being abandoned, and sessions that come and go leave no empty lanes behind.

What must never happen is a lane that stays blocked because one request failed. The present catch block already answers an exception with its text and records it, and I keep that. The recording itself could throw, though, and then the exception leaves the handling method. `RunInLane` therefore picks the successor in a finally block. The successor gets a fresh task instead of a loop in the old one, so a failure stays with its own task, as it does today, and a busy lane gives the pool a chance to serve others in between.

The lock is held only for queue and dictionary operations, never while a handler or a listener runs. A handler that takes long, or that calls `Stop` itself, cannot deadlock against the receiving thread. For that same reason I do not let `Stop` wait for running requests: called from inside a handler, it would wait for itself.

`Stop` needs a decision of its own, though. Today every accepted message has its task created immediately, so there is no backlog under this class's control. With lanes there can be one, and left alone it would go on working through old requests after the server has stopped, with probably no connection left to answer on. So `Stop` empties the queues right after unsubscribing. With one request running and two behind it, the running one finishes and tries to reply, the two are never handled, and the monitor gets "Grub stop, dropped 2 waiting requests". With nothing waiting, nothing is recorded. The lane entry itself stays until the running request ends, so the rule about when a lane exists still holds. A message being received at the very moment of the stop may still be queued after the clearing and will then run; I accept that, because it matches what happens to such a message now.

The GrubTest answer stays outside all this. It is how the peer learns the state of this side, and a slow handler must not make it look dead. It keeps its own task, and its comment now gives the reason. As before, such a message also continues to the lookup.

I move the handling itself into `HandleMessage` and keep its results as they are: a null response or one with `IsResponse` set is answered under the request headers, other responses send nothing, and the two subscription names stay out of the log. The constructor is untouched, so the container that builds a `Grub` from its filtered handlers needs no change. `SetSessionId` still runs on the receiving thread without waiting for the request's turn, so the stored session and time keep following arrival, not completion.

Two assumptions should be checked. The server has to raise its event for one session in arrival order, which is probably so for a single connection but lies outside this class. And no handler may block on one request until a later request to the same handler arrives, since that later one would now wait behind it. The subscription handler is the one to look at. If it does work that way, it would stall, whereas today the two calls can overlap.

A test should use handlers it can hold and release. It should pin down that a second request to a held handler does not start until the first is answered, while a request to another handler, the same handler from another session, and a GrubTest message are all served meanwhile. It should also show that a throwing handler is answered with its exception text and the next request still runs, that unhandled messages reach `MessageRecevied` in order, and that after `Stop` the held request completes while those behind it are never handled.

@@ -4,8 +4,9 @@
  * answered with base state headers. The handler key in the headers picks a registered
  * IRequestHandle whose response is sent back, and messages with no matching handler are raised
  * through MessageRecevied. Each accepted message stores its session id and time, which IsConnected
- * and LastRequestTime read, and handler work runs on thread-pool tasks, so replies can go out in
- * any order.
+ * and LastRequestTime read. Handler work runs on thread-pool tasks in lanes: requests of one
+ * session to the same handler are handled and answered one at a time in arrival order, while
+ * different handlers and different sessions do not wait for each other.
  */
 using ZALVIRIO.SCADA.RDDC.Common;
 using ZALVIRIO.SCADA.RDDC.Interface;
@@ -46,11 +47,26 @@
 
         private readonly Dictionary<string, IRequestHandle> _requestHandleDictionary;
 
+        /// <summary>
+        /// Guards _lanes and every queue in it. Never held while a handler runs.
+        /// </summary>
+        private readonly object _lanesLock = new object();
+
+        /// <summary>
+        /// Requests waiting for their turn, keyed by session id and handler key (null for messages
+        /// without a registered handler). A lane exists exactly while one of its requests is started
+        /// and not yet finished.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Queue<Action>> _lanes =
+            new Dictionary<Tuple<string, string>, Queue<Action>>();
+
         #endregion
 
         
         /// <summary>
         /// 收到请求
+        /// Raised for messages without a registered handler, one at a time per session and in arrival
+        /// order.
         /// </summary>
         public event EventHandler<MessageArgs> MessageRecevied;
 
@@ -107,6 +123,8 @@
         public void Stop()
         {
             UnListen();
+            // Running requests finish on their own; the ones behind them are not started any more.
+            DropWaitingRequests();
             _socketServer.Stop();
             // With the session id cleared, IsConnected reports false until a new accepted message
             // arrives.
@@ -165,6 +183,8 @@
  
         /// <summary>
         /// 收到消息
+        /// Requests join their lane here, on the receiving thread, so the order of these calls is the
+        /// order in which a lane handles them.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -182,8 +202,8 @@
                 return;
             }
 
-            // The ack goes out on its own task, and the message still continues to the handler
-            // lookup below.
+            // The ack goes out on its own task and outside the lanes, so a slow handler cannot hold
+            // it back. The message still continues to the handler lookup below.
             if (EngineHelper.IsBaseHeadersEqual(headers, "GrubTest"))
             {
                 Task.Factory.StartNew(() =>
@@ -200,47 +220,61 @@
             // MessageRecevied listeners instead.
             EngineHelper.TryGetHanlerValue(headers, out handle, out command);
 
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    if (handle != null && _requestHandleDictionary.TryGetValue(handle, out IRequestHandle requestHandle))
-                    {
-                        var response = requestHandle.HandleRequest(this, new RequestData(e,command,headers));
-
-                        var body = response?.Body;
-
-                        // A null response, or one marked IsResponse, is answered with the request
-                        // headers and the body (null for a null response); any other response
-                        // sends nothing.
-                        if (response == null || response.IsResponse)
-                        {
-                            SendWithHeaders(e.AppSession, headers, body);
-                        }
-
-                        // Messages whose handle is PUB_SUBSCRIBE_Handle or whose command is
-                        // GetSubscribedMessage_Command are left out of the log.
-                        if (handle != "PUB_SUBSCRIBE_Handle" && command != "GetSubscribedMessage_Command")
-                        {
-                            _container.Monitor.Record($"Grub ACK {handle} {command}");
-                        }
-                    }
-                    else
-                    {
-                        FireMessageRecevied(e);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A throwing handler still answers, with the exception text as the body under
-                    // the request headers.
-                    SendWithHeaders(e.AppSession, headers, ex.ToString());
-                    _container.Monitor.Record(ex.ToString());
-                }
-            });
-
-            // Runs right away on the receiving thread, before the tasks above finish.
+            IRequestHandle requestHandle = null;
+
+            if (handle != null)
+            {
+                _requestHandleDictionary.TryGetValue(handle, out requestHandle);
+            }
+
+            // Messages without a handler share one lane per session, whatever handle they name.
+            var lane = Tuple.Create(e.AppSession.SessionID, requestHandle == null ? null : handle);
+
+            Enqueue(lane, () => HandleMessage(e, headers, requestHandle, handle, command));
+
+            // Runs right away on the receiving thread, without waiting for the request's turn.
             SetSessionId(e.AppSession.SessionID);
+        }
+
+        /// <summary>
+        /// Handles one message whose turn has come. The reply is sent before this returns, so the
+        /// next message of the lane cannot be answered first.
+        /// </summary>
+        private void HandleMessage(MessageArgs e, Dictionary<string, string> headers, IRequestHandle requestHandle, string handle, string command)
+        {
+            try
+            {
+                if (requestHandle == null)
+                {
+                    FireMessageRecevied(e);
+                    return;
+                }
+
+                var response = requestHandle.HandleRequest(this, new RequestData(e,command,headers));
+
+                var body = response?.Body;
+
+                // A null response, or one marked IsResponse, is answered with the request headers
+                // and the body (null for a null response); any other response sends nothing.
+                if (response == null || response.IsResponse)
+                {
+                    SendWithHeaders(e.AppSession, headers, body);
+                }
+
+                // Messages whose handle is PUB_SUBSCRIBE_Handle or whose command is
+                // GetSubscribedMessage_Command are left out of the log.
+                if (handle != "PUB_SUBSCRIBE_Handle" && command != "GetSubscribedMessage_Command")
+                {
+                    _container.Monitor.Record($"Grub ACK {handle} {command}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing handler still answers, with the exception text as the body under the
+                // request headers.
+                SendWithHeaders(e.AppSession, headers, ex.ToString());
+                _container.Monitor.Record(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -267,6 +301,88 @@
         {
             _sessionId = sessionId;
             _lastRequestTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts the work at once when its lane is idle, otherwise queues it behind the request that
+        /// occupies the lane.
+        /// </summary>
+        private void Enqueue(Tuple<string, string> lane, Action work)
+        {
+            lock (_lanesLock)
+            {
+                if (_lanes.TryGetValue(lane, out Queue<Action> waiting))
+                {
+                    waiting.Enqueue(work);
+                    return;
+                }
+
+                _lanes.Add(lane, new Queue<Action>());
+            }
+
+            Task.Factory.StartNew(() => RunInLane(lane, work));
+        }
+
+        /// <summary>
+        /// Runs the work and then starts its successor, even if the work throws, so a failure never
+        /// blocks the lane.
+        /// </summary>
+        private void RunInLane(Tuple<string, string> lane, Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                var next = TakeNext(lane);
+
+                if (next != null)
+                {
+                    Task.Factory.StartNew(() => RunInLane(lane, next));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next waiting work, or removes the lane and returns null when nothing waits.
+        /// </summary>
+        private Action TakeNext(Tuple<string, string> lane)
+        {
+            lock (_lanesLock)
+            {
+                var waiting = _lanes[lane];
+
+                if (waiting.Count > 0)
+                {
+                    return waiting.Dequeue();
+                }
+
+                _lanes.Remove(lane);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queues but keeps the lanes, which the running requests remove when they end.
+        /// </summary>
+        private void DropWaitingRequests()
+        {
+            var dropped = 0;
+
+            lock (_lanesLock)
+            {
+                foreach (var waiting in _lanes.Values)
+                {
+                    dropped += waiting.Count;
+                    waiting.Clear();
+                }
+            }
+
+            if (dropped > 0)
+            {
+                _container.Monitor.Record($"Grub stop, dropped {dropped} waiting requests");
+            }
         }
 
 
